When an INA instruction is read back from a project file and the record turns out to be damaged, LePrj returns false, but the instruction already holds whatever fields came before the bad one. A record with no address at all is accepted as good, and one that gives a field twice silently takes the last value. Reading should be all or nothing: a refused or cut-off record leaves the instruction as it was. Records without an address or with a repeated field should be refused, with a message saying what is wrong. Sound records must load as today, including ones without Tipo or the point count.

LePrj reads a tag, and for TIPO, ENDR and NUMPONTOS it reads the next 16-bit value and stores it straight into the instruction. The loop ends on ENDCMDPRJ with true, or on any other tag with a message and false. The instruction is therefore the working storage of the parse, and every value that arrives is live before anyone knows whether the record is sound.

That shows on the failure path. Take an instruction with address 10 and two points, and a stream holding TIPO 5, ENDR 100 and then a tag 50 that matches no case. Today Tipo becomes 5, Endr becomes 100, the unknown-command message appears and the method returns false. The caller is told the read failed, yet the object now points at address 100 with its old count of two. It is neither the instruction that was there nor the one that was stored.

A stream that stops early has the same effect by another route. If the data ends right after ENDR 100, the next ReadInt16 throws EndOfStreamException, and the new address is already in place when the exception leaves the method. I do not want to catch that exception here, because callers get it today and probably deal with it, or fail on it, for the whole project. I only want the instruction to be intact when it passes through.

The second gap is on the success path. Nothing records which fields were seen, so a stream of TIPO 5, NUMPONTOS 3 and ENDCMDPRJ returns true. The address is then whatever the object had before. The project reader creates its instruction with the no-argument constructor, which leaves the address at -1, so such a record probably loads as an INA with three points and no real target, and nobody is told.

The cure for both is to collect the values in locals and copy them over only after the loop has ended and the record has been judged. Nullable shorts suit this well: an empty one means the field has not appeared, so a single variable carries both the value and the fact of its presence. An alternative would be to save the old values first and restore them on failure, but that needs a restore on each false return and also around the exception. With locals, the failing paths need no cleanup at all.

I have to decide what counts as incomplete. Requiring all three fields is tempting, since the header says SalvaPrj stores all three. But a missing count has a sensible meaning, because two points is the default, and a project saved by some earlier form of the program might lack it. Refusing those would stop a file that opens today. The same caution applies to Tipo. The address is different: no default is useful for it, so it is the one field I make mandatory. The other two, when absent, leave the instruction's own value alone, exactly as now.

An address that is present but equal to -1 stays acceptable. The check is on whether ENDR appeared, not on what it holds, so an instruction that was saved before it was given a target still loads. I likewise do not judge the point count. The reader has no business refusing a number that the rest of the program was willing to save, and any limit I chose here would be a guess.

Repeated fields need a rule too. Today ENDR 100 followed by ENDR 200 ends with 200 and true. Two addresses in one record mean it is damaged, and there is no ground for preferring either, so I refuse it. The three field cases then share the same steps, which are to check that the field is still empty and then read the value. I put those in one small helper taking the local by reference, so the cases cannot drift apart. The helper reports the repetition before consuming the second value. That leaves the stream in the middle of a record, but an unknown tag already leaves it there today, so a caller that receives false cannot count on the position anyway.

The messages should tell these situations apart. All refusals go through one helper that shows the reason followed by the method name and returns false. For an unknown tag I keep the existing wording and put the number in it, so the tag 50 gives "Comando ARQPRJ desconhecido (50) em Opc_INA.LePrj". A repeated or missing field is named by its tag, for example "Campo ENDR ausente em Opc_INA.LePrj". The unknown-command text does change slightly, which matters only if something compares it, and I consider that unlikely for a message box.

Running the two examples through the new lines: the stream with tag 50 fills two locals, reaches the default case, shows the message and returns false, with the address still 10 and Tipo untouched. The stream without ENDR reaches ENDCMDPRJ, leaves the loop, fails the address check and returns false, with the count still two instead of three. A complete record of TIPO 5, ENDR 100, NUMPONTOS 3 and ENDCMDPRJ gives Tipo 5, address 100, three points and true, as it does today.

The signature and the bool result stay, and nothing about what is written to disk changes. An OpCode tag inside the fields still falls to the default case. It most likely means that the end marker of one record was lost and the next has begun, so refusing it remains right. The comment at the top of the file should state the all-or-nothing rule, since it describes how the records are handled.

Tests should pin the instruction's state as well as the return value. The useful cases are a complete record, the same fields in another order, a record without the count, one without Tipo, one without the address, one with each field repeated, one with an unknown tag after ENDR, and a stream cut after ENDR that must throw and leave the address alone. Since refusals call the message object, a test probably needs a silent stand-in for it, and how easily that can be arranged still has to be checked.

@@ -2,6 +2,8 @@
  * Represents an INA instruction with a target address and a point count held in the inherited
  * numPontos, two points by default. Setting PosBaixoY to a new value derives Height from it.
  * SalvaPrj and LePrj store Tipo, address and point count as tagged 16-bit records ending with 999.
+ * LePrj takes a record whole or not at all: one that is damaged, has no address or repeats a field
+ * is refused with a message, and the instruction keeps the values it had.
  */
 namespace GaltaNex.LADDER
 {
@@ -77,26 +79,40 @@
             wr.Write((short)TCmdPrj.ENDCMDPRJ);
         }
 
+        /// <summary>
+        /// Reads tagged fields up to ENDCMDPRJ. The instruction changes only when the whole record
+        /// is accepted; on false, or when the stream ends early and the read throws, it keeps the
+        /// values it had. ENDR is required. TIPO and NUMPONTOS may be absent, and the instruction
+        /// then keeps its own. No field may appear twice.
+        /// </summary>
         public bool LePrj(System.IO.BinaryReader rd)
         {
             bool fsai = false;
+            short? tipoLido = null;
+            short? endrLido = null;
+            short? numPontosLido = null;
 
             do
             {
+                TCmdPrj cmd = (TCmdPrj)rd.ReadInt16();
+
                 // Unknown tags, including OpCode, end the read with a message and false.
-                switch ((TCmdPrj)rd.ReadInt16())
+                switch (cmd)
                 {
                     case TCmdPrj.TIPO:
-                        Tipo = (short)rd.ReadInt16();
+                        if (!LeCampo(rd, cmd, ref tipoLido))
+                            return false;
                         break;
 
                     case TCmdPrj.ENDR:
-                        Endr = (short)rd.ReadInt16();
+                        if (!LeCampo(rd, cmd, ref endrLido))
+                            return false;
                         break;
 
 
                     case TCmdPrj.NUMPONTOS:
-                        numPontos = (short)rd.ReadInt16();
+                        if (!LeCampo(rd, cmd, ref numPontosLido))
+                            return false;
                         break;
 
                     case TCmdPrj.ENDCMDPRJ:
@@ -104,13 +120,48 @@
                         break;
 
                     default:
-                        GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("Comando ARQPRJ desconhecido em Opc_INA.LePrj");
-                        return false;
+                        return FalhaLePrj("Comando ARQPRJ desconhecido (" + (short)cmd + ")");
                 }
             } while (!fsai);
+
+            // ENDR has no useful default: without it the instruction would stay at the address
+            // it was built with, which is -1 for the no-argument constructor.
+            if (!endrLido.HasValue)
+                return FalhaLePrj("Campo " + TCmdPrj.ENDR + " ausente");
+
+            // The record is good: only now does the instruction change.
+            Endr = endrLido.Value;
+
+            if (tipoLido.HasValue)
+                Tipo = tipoLido.Value;
+
+            if (numPontosLido.HasValue)
+                numPontos = numPontosLido.Value;
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the value of one field into campo. A field that was already read is refused
+        /// with a message and false, before its second value is consumed.
+        /// </summary>
+        private static bool LeCampo(System.IO.BinaryReader rd, TCmdPrj cmd, ref short? campo)
+        {
+            if (campo.HasValue)
+                return FalhaLePrj("Campo " + cmd + " repetido");
+
+            campo = rd.ReadInt16();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a record was refused. Always returns false, so LePrj can return it directly.
+        /// </summary>
+        private static bool FalhaLePrj(string motivo)
+        {
+            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk(motivo + " em Opc_INA.LePrj");
+            return false;
+        }
+
     }
 	}
